The daily energy totals always go back to zero at local midnight, and nothing lets an installation choose otherwise. For a site whose energy day runs, say, from four in the morning, midnight cuts one night's consumption into two daily totals, so neither figure describes the period the owner cares about. Let whoever creates the resetter say at which local time of day a new day begins. The totals should then reset once per day at that time. A value that is not a valid time of day must be rejected straight away. Without a choice, midnight stays.

The loop decides whether a new day has started by comparing LastChange.Date with DateTime.Now.Date. Taking .Date throws away the time of day, so the only boundary this test can ever see is local midnight. The constructor takes no arguments, so there is no way to ask for another one. That suits plain calendar-day reporting, but it is a poor fit wherever the natural cut lies in the quiet hours of the morning, because evening and night use then land in two different totals.

What I need is a different idea of which day a moment belongs to, while everything that happens once a new day is detected can stay as it is. So I want one small method that maps a local time to its day: if the time of day is before the configured start, the moment still belongs to the previous date, otherwise to its own date. The loop then compares the day of LastChange with the day of the current time, using the same less-than test as before.

The alternative is to compute the next reset moment and wait for it. I prefer not to. The loop already polls on a short delay, and comparing days copes with clock adjustments without any extra state. A precomputed moment would have to be recalculated whenever the clock is corrected or daylight saving shifts it. Comparing days also keeps LastChange meaning what it means now, the time of the last reset or of construction.

Take a start of 04:00, with LastChange at 22:00 on 10 March. At 00:00:05 on 11 March the present condition compares 10 March with 11 March and resets. Under the new rule 00:00:05 is before 04:00, so it still counts as 10 March, the two days are equal and nothing happens. At 04:00:00 the time of day is no longer below the start, the current day becomes 11 March, and the reset runs. LastChange then moves to just after 04:00, which also maps to 11 March, so the next pass leaves the totals alone.

With a start of zero no time of day can be below it, so the mapping always returns the plain date. The same 00:00:05 then maps to 11 March and triggers the reset exactly as the current comparison does. That is why the parameterless constructor can simply hand on TimeSpan.Zero: code that creates the object without arguments still compiles and gets the midnight behaviour. I favour a second constructor over a settable property, because changing the boundary while the loop runs could shift the day of LastChange and cause a surprising reset or skip one.

The accepted range matters. A negative start would never hold a moment back, so it would silently act like midnight. A start of 24 hours or more would put every moment on the previous date, which again amounts to a midnight reset. Both hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for them before anything else is set up. Zero is allowed and 24:00 is not, since the latter is only another way of writing the next midnight.

Daylight saving deserves a thought, because the times are local. If the start is 02:30 and the clock jumps from 02:00 to 03:00, the first pass after the jump sees 03:00, which is past the start, and resets then. If the clock falls back after a 02:30 reset, the repeated earlier minutes map to the previous day. The test asks whether the last day is less than the current one, so it stays false, and the second 02:30 finds equal days. There is one reset in each case.

The comment above LastChange in the constructor says the first reset comes at the first midnight, and the header speaks of calendar days and today's date; both need rewording. The behaviour they describe carries over: an object created at 01:00 with a 04:00 start resets at 04:00 that same morning, and one created at 05:00 waits until the next day. A boundary that passes before the object is constructed still goes unnoticed, as happens with midnight today, and I leave that alone.

A test should pin down the mapping around the boundary: one tick before the start, the start itself, and any time with a zero start. It should also check that a negative value and exactly 24 hours are refused while 23:59 is accepted. The clock is read directly, so exercising the loop itself would need a real boundary to pass. Outside this class, whoever constructs the resetter has to supply the chosen time, and any consumer that assumes these totals follow the calendar date still has to be checked before a site moves away from midnight.

@@ -1,8 +1,8 @@
 /*
- * Resets six daily energy totals to zero once per local calendar day, on a background loop, and
- * pushes each reset sensor to the data collector. Start launches the loop and Stop cancels it
- * through the shared token source. Every 100 ms the loop compares the date of the last reset with
- * today's date.
+ * Resets six daily energy totals to zero once per local day, on a background loop, and pushes each
+ * reset sensor to the data collector. A day starts at midnight unless another local start time is
+ * given to the constructor. Start launches the loop and Stop cancels it through the shared token
+ * source. Every 100 ms the loop compares the day of the last reset with the current day.
  */
 using EsfAEventLib;
 using System;
@@ -13,13 +13,30 @@
 internal sealed class DailyTotalsResetter
 {
     private DateTime LastChange { get; set; }
+    // Local time of day at which a new day begins and the totals are reset.
+    private TimeSpan DayStart { get; set; }
     private List<EnergyKey> RelevantDatapoints { get; set; }
     private CancellationTokenSource cancellationTokenSource { get; set; }
 
-    internal DailyTotalsResetter()
+    internal DailyTotalsResetter() : this(TimeSpan.Zero)
     {
+    }
+
+    // dayStart is the local time of day at which a new day begins, from 00:00 up to, but not
+    // including, 24:00.
+    internal DailyTotalsResetter(TimeSpan dayStart)
+    {
+        if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dayStart),
+                dayStart,
+                "The day start must be a time of day from 00:00 up to, but not including, 24:00.");
+        }
+
+        DayStart = dayStart;
         cancellationTokenSource = new CancellationTokenSource();
-        // Starting from now means the first reset comes at the first midnight after construction,
+        // Starting from now means the first reset comes at the first day start after construction,
         // not when the loop starts.
         LastChange = DateTime.Now;
         RelevantDatapoints = new List<EnergyKey>() {
@@ -48,7 +65,7 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             //When a new day has started, the daily totals are reset.
-            if(LastChange.Date < DateTime.Now.Date)
+            if(GetDay(LastChange) < GetDay(DateTime.Now))
             {
                 // Values are zeroed before they are pushed, so the collector receives the zeros;
                 // LastChange then moves to now, so the same day is not reset twice.
@@ -58,6 +75,17 @@
             }
             await Task.Delay(100);
         }
+    }
+
+    // Returns the date of the day that a local time belongs to. A time before DayStart still
+    // counts towards the day that began on the previous date.
+    private DateTime GetDay(DateTime localTime)
+    {
+        if (localTime.TimeOfDay < DayStart)
+        {
+            return localTime.Date.AddDays(-1);
+        }
+        return localTime.Date;
     }
 
     private void ResetDatapoints(List<EnergyKey> datapoints)
